A tip stays on screen for its full time, and clicking it does nothing. A long tip, such as the full auto-save path, can cover what the user is drawing over. Clicking a tip should dismiss it at once, without taking the focus.

Today `Tips.Show` creates a `TipWindow`, starts a UI timer with the given interval and closes the window when the timer ticks. The window is a tool window with `WS_EX_NOACTIVATE` and `ShowWithoutActivation`, so clicking it does not pull the focus from the overlay. It also has no mouse handling at all, so the click is simply ignored. For a short text that hardly matters. The auto-save tip, though, shows a quoted file path that may wrap across most of the screen width. It sits centred and topmost for its whole duration.

What I want is a way to dismiss a tip early. The cleanest hook is inside `TipWindow` itself: overriding `OnMouseDown` and calling `Close()` there. The `FormClosed` handler wired in `Show` already stops and disposes the timer and clears `current` when it still points at this tip, because that is how a replaced tip is cleaned up. An early close by click therefore needs nothing new in `Show`. The timer's `Tick` handler checks `tip.IsDisposed` anyway, and it will not fire because the timer is stopped first. I prefer mouse-down over click so the tip vanishes as the button goes down, and any button dismisses it. A keyboard shortcut would not work, because the window never gets the keyboard.

Take the call that shows the auto-save path for 1500 ms. Under the present code it stays up for the full 1500 ms unless a later `Tips.Show` replaces it. With the change, a click after 300 ms closes it at 300 ms, the timer stops, and `current` becomes null. The next `Tips.Show` then finds no tip to replace. The point-count tips of 2500 and 3500 ms behave the same way. Callers pass the same arguments and get the same tip when they do not click.

Because the window stays non-activating, the click does not steal the focus, and the remark in `CreateParams` stays true. The class summary says the tip closes itself through a timer, so it needs a sentence about dismissal by click. A test should show a tip, simulate a mouse-down, and check that the window is disposed. It should also check that no tick fires afterwards and that a following `Show` works normally.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Short-lived message window centred on the primary screen's working area. It is shown
     /// without blocking the caller and closes itself through a UI timer, so it needs the calling
-    /// thread to run (or soon run) a message loop.
+    /// thread to run (or soon run) a message loop. A mouse click on the tip dismisses it early.
     /// </summary>
     public static class Tips
     {
@@ -117,6 +117,17 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Any mouse button dismisses the tip at once, e.g. when a long text covers what the
+            /// user wants to see. The window is not activated, so the click keeps the focus where
+            /// it was; the FormClosed handler set up in Show stops the timer.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                Close();
+            }
+
             protected override CreateParams CreateParams
             {
                 get
